Stopping the provider service does not actually shut anything down. The listener on port 8999 keeps accepting connections, open device monitors stay connected, and client connections stay open until the process dies. Separately, when a client drops its connection, the monitors it opened stay active and keep trying to send their events to the dead socket.

Stopping should close the listener, the monitors, the client connections and the web service clients in an orderly way. A client that goes away should take the monitors still bound to its connection with it. Device entries and tokens should survive both cases, as they do today.

`Stop` is what the service's `OnStop` calls, but its body is a log line followed by an empty try block and `return true`. So a service stop leaves everything running:
- `_tcpListener` keeps port 8999 bound.
- `_thAccept` keeps waiting in `AcceptSocket`.
- Every `DeviceMonitor` that `OpenMonitor` connected stays connected.
- Every client thread keeps blocking in `Read`.
- The two WCF clients are never closed.

Because the threads are background threads, all of this only ends when the process is torn down. The service control manager gets no orderly shutdown, and the devices get no `Disconnect`.

The second gap is at the end of `ReceiveFromEndPoint`. The comment there already admits it: closing the client does not change the `_tspStream` of monitors opened on that connection. Suppose a client sends OpenMonitor for device "201" and then closes its socket. The read loop ends and `tcpClient.Close()` runs. The entry for "201" is left with `isActive` true, still connected, and with `_tspStream` pointing at the closed stream. The next event from that device goes through the handler wired in `OpenMonitor` into `SendEvent`. That calls `stream.Write` on a closed `NetworkStream`, which throws on the monitor's own event path, outside `m_pLock` and outside any catch in this class. After the change, the same sequence closes "201" through `CloseMonitor` when the connection ends and sets its `_tspStream` to null. The handler sees no stream and drops the event instead of writing.

Both problems need the same missing piece: the provider has to know which connections are open. `_tcpLocalStream` holds only the most recent one. Tests also rely on it being overwritten per connection and restorable by hand, so I leave it exactly as it is. Instead I keep a list of accepted `myTcpClient` objects. `AcceptClientThread` adds each one before starting its thread, and `ReceiveFromEndPoint` removes it when the connection ends.

I guard the list with its own lock rather than `m_pLock`. Otherwise the accept thread would have to wait behind a slow web service call from some other client. A volatile `_stopping` flag, set once by `Stop`, tells the accept loop and the clients that what happens next is shutdown.

There is an ordering race between accept and stop. The accept thread might accept a socket just before the listener stops and register it just after `Stop` has taken its snapshot of the list. To close that window, the accept thread checks `_stopping` inside the same lock it uses to add the client. `Stop` sets the flag before taking the snapshot under that lock. Either the client lands in the snapshot and `Stop` closes it, or the accept thread sees the flag, closes the socket itself and leaves the loop.

When `Stop` stops the listener, `AcceptSocket` throws. The loop already breaks on any exception. I only log it as a stop rather than as an error when the flag is set, and I correct the summary that currently describes a listener stop as an incidental way the loop dies.

For releasing monitors on disconnect, I add a small routine that walks a copy of the `_devices` keys. For each monitor whose `_tspStream` is the closing connection, it calls the existing `CloseMonitor` if the monitor is still active, then clears the stream. The stream comparison matters because `OpenMonitor` deliberately lets another connection take a device over by rebinding `_tspStream`. If client A opened "201" and client B has since reopened it, A leaving must not close B's monitor, and comparing against A's stream leaves "201" alone.

I reuse `CloseMonitor` rather than calling `Disconnect` directly, so the `isActive` flag, logging and exception handling stay in one place. Entries and tokens are kept, as `CloseMonitor` already does. A later OpenMonitor therefore reconnects without asking for a new token. The routine runs under `m_pLock`, because it touches the same dictionary that commands mutate. It returns immediately when `_devices` is null (no client ever sent OpenMonitor) or when the stream is null (the client object was not a `myTcpClient`).

The event handler changes in one small way. It still reads `_tspStream` when the event fires, so redirection keeps working. It now skips `SendEvent` when that stream is null. I keep the null check out of `SendEvent` itself, because `SendEvent` is public and static and its contract should not shift.

I also considered having `CloseMonitor` clear `_tspStream` itself. That would change what a plain CloseMonitor command does today, and it is not needed: a closed monitor produces no traffic, and only the disconnect and stop paths have to detach.

`Stop` then does the following, in order:
- Sets the flag.
- Stops the listener inside the existing try/catch and log text.
- Under `m_pLock`, closes every active monitor and clears every `_tspStream`. Doing this under the lock and before any socket is closed means no event can be written to a stream that `Stop` is about to close.
- Snapshots and clears the client list, then closes each client, with failures logged.
- Outside both locks, joins each client thread and the accept thread with a bounded wait of 2000 ms.

Joining outside the locks is essential. Each exiting client thread takes `m_pLock` briefly for its own release step, so holding that lock while joining would deadlock. By the time those threads run their release step, every stream has already been cleared, so the step finds nothing to do.

Last, `Stop` closes the two web service clients under `m_pLock` and nulls them. I use a helper that takes `ICommunicationObject`, which the generated WCF clients implement through `ClientBase`. It aborts when the channel is faulted or when `Close` throws, so a broken channel cannot hang or break shutdown. A second call to `Stop` returns true at once, and the result stays true in every case, as before.

`ReceiveFromEndPoint` also needs its final `tcpClient.Close()` wrapped. After `Stop` has already closed a client, the thread's own close is a second close. An exception escaping a background thread would take the whole process down, so it is logged instead. I add an end-of-thread log line next to the existing start line. The method summary and the misleading comment before the close are rewritten to describe the release.

Edge cases worth noting:
- A client that connects and disconnects without any OpenMonitor has no monitor bound to its stream, and the release is a no-op.
- A `Stop` before any client connected finds an empty list, null clients and a null dictionary, and every step tolerates that.
- A monitor already closed through a CloseMonitor command is not closed again; its stream is only detached.

A test should cover three behaviours. First, after `Stop` a new connection to 8999 is refused and an already connected client sees its socket closed. Second, closing a client socket does not disturb `_tcpLocalStream` or the ability to call `SendToEndPoint` on another open connection, which the existing fixture depends on. Third, calling `Stop` twice returns true both times.

@@ -56,6 +56,16 @@
         private System.Threading.Thread _thAccept = null;
         private byte[] emptyBuffer;
         private object m_pLock;
+        /// <summary>
+        /// Connections accepted and not yet closed, so Stop can shut them down. Guarded by the
+        /// list itself rather than m_pLock, so the accept thread never waits behind a command.
+        /// </summary>
+        private List<myTcpClient> _clients = new List<myTcpClient>();
+        /// <summary>
+        /// Set once by Stop; tells the accept loop and the client threads that the failures they
+        /// see next are part of the shutdown.
+        /// </summary>
+        private volatile bool _stopping = false;
 
         /// <summary>
         /// Monitors keyed by device identifier, created lazily by Init and filled by OpenMonitor;
@@ -231,8 +241,14 @@
                         _devices.Add(myDevice, new DeviceMonitor(cc.Result));
                         // The handler reads _tspStream when the event fires rather than when it is
                         // attached, so re-opening a device from another connection redirects its
-                        // events to that connection.
-                        _devices[myDevice].OnDeviceEvent += (ob, gn) => SendEvent(gn, ((DeviceMonitor)ob)._tspStream);
+                        // events to that connection. A monitor released because its connection
+                        // ended has no stream, and its events are dropped until it is opened again.
+                        _devices[myDevice].OnDeviceEvent += (ob, gn) =>
+                        {
+                            NetworkStream target = ((DeviceMonitor)ob)._tspStream;
+                            if (target != null)
+                                SendEvent(gn, target);
+                        };
                         CProviderServices.WriteLine("_usrWebSvc.TWS_GetMyToken - Found");
                         
                     }
@@ -284,17 +300,115 @@
             return true;
         }
        
+        /// <summary>
+        /// Closes every active monitor whose events go to the given connection and detaches the
+        /// stream from it, so a vanished client leaves no device writing into a closed socket.
+        /// Devices re-opened from another connection are left alone. Entries and tokens are kept,
+        /// as with CloseMonitor. Call with m_pLock held.
+        /// </summary>
+        private void ReleaseMonitors(NetworkStream stream)
+        {
+            if (_devices == null || stream == null) return;
+            foreach (string device in _devices.Keys.ToList())
+            {
+                DeviceMonitor monitor = _devices[device];
+                if (monitor._tspStream != stream) continue;
+                if (monitor.isActive)
+                {
+                    CProviderServices.WriteLine("CProviderServices().ReleaseMonitors: {0}", device);
+                    CloseMonitor(device);
+                }
+                monitor._tspStream = null;
+            }
+        }
+        /// <summary>
+        /// Shuts the provider down: the listener stops accepting, every active monitor is closed,
+        /// every open client connection is closed and its thread given a moment to finish, and
+        /// both web service clients are released. Device entries and tokens are kept. A second
+        /// call does nothing. Always returns true.
+        /// </summary>
         public bool Stop()
         {
             CProviderServices.WriteLine("CProviderServices().Stop");
-            try
-            {
+            if (_stopping) return true;
+            _stopping = true;
+            try
+            {
+                if (_tcpListener != null)
+                    _tcpListener.Stop();
             }
             catch(Exception ex)
             {
                 CProviderServices.WriteLine("CProviderServices().Stop.Exception: {0}", ex.Message);                
             }
+            // Monitors are closed and detached before any socket is closed, so no event is
+            // written to a stream that is about to go away.
+            lock (m_pLock)
+            {
+                if (_devices != null)
+                {
+                    foreach (string device in _devices.Keys.ToList())
+                    {
+                        if (_devices[device].isActive)
+                            CloseMonitor(device);
+                        _devices[device]._tspStream = null;
+                    }
+                }
+            }
+            myTcpClient[] clients;
+            lock (_clients)
+            {
+                clients = _clients.ToArray();
+                _clients.Clear();
+            }
+            foreach (myTcpClient client in clients)
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch (Exception ex)
+                {
+                    CProviderServices.WriteLine("CProviderServices().Stop.Exception: {0}", ex.Message);
+                }
+            }
+            // Joined outside m_pLock: each client thread takes it briefly on its way out.
+            foreach (myTcpClient client in clients)
+            {
+                if (client.myThread != null)
+                    client.myThread.Join(2000);
+            }
+            if (_thAccept != null)
+                _thAccept.Join(2000);
+            lock (m_pLock)
+            {
+                CloseWebService(_tlkWebSvc);
+                CloseWebService(_usrWebSvc);
+                _tlkWebSvc = null;
+                _usrWebSvc = null;
+            }
+            CProviderServices.WriteLine("CProviderServices().Stop->End");
             return true;
+        }
+        /// <summary>
+        /// Closes a web service client, aborting it when the channel is faulted or the close
+        /// fails, so shutdown never hangs on or throws from a broken channel.
+        /// </summary>
+        private static void CloseWebService(ICommunicationObject client)
+        {
+            if (client == null) return;
+            try
+            {
+                if (client.State == CommunicationState.Faulted)
+                    client.Abort();
+                else
+                    client.Close();
+            }
+            catch (Exception ex)
+            {
+                CProviderServices.WriteLine("CProviderServices().CloseWebService: {0}", ex.Message);
+                client.Abort();
+            }
         }
         /// <summary>
         /// Needs an entry created by OpenMonitor for the calling device; otherwise nothing is sent.
@@ -417,9 +531,10 @@
             }
         }
         /// <summary>
-        /// Each accepted socket gets its own background thread running ReceiveFromEndPoint. Any
-        /// exception, including one raised when the listener stops, ends the loop for good, after
-        /// which no new clients are accepted.
+        /// Each accepted socket is registered so Stop can close it, then gets its own background
+        /// thread running ReceiveFromEndPoint. Stop ends the loop by stopping the listener; any
+        /// other exception also ends it for good, after which no new clients are accepted. A
+        /// socket accepted while Stop is running is closed at once.
         /// </summary>
         public void AcceptClientThread()
         {
@@ -435,11 +550,25 @@
 
                     client.myThread = new System.Threading.Thread(ReceiveFromEndPoint);
                     client.myThread.IsBackground = true;
+                    // Checked under the same lock Stop uses for its snapshot, so a client is
+                    // either in the snapshot or closed here.
+                    lock (_clients)
+                    {
+                        if (_stopping)
+                        {
+                            client.Close();
+                            break;
+                        }
+                        _clients.Add(client);
+                    }
                     client.myThread.Start(client);
                 }
                 catch (Exception e)
                 {
-                    CProviderServices.WriteLine("CProviderServices->AcceptClientThread()->Exception: {0}", e.Message);
+                    if (_stopping)
+                        CProviderServices.WriteLine("CProviderServices->AcceptClientThread()->Stopped");
+                    else
+                        CProviderServices.WriteLine("CProviderServices->AcceptClientThread()->Exception: {0}", e.Message);
                     break;
                 }
             }
@@ -488,7 +617,8 @@
         /// <summary>
         /// Runs on one thread per client. It accumulates bytes, cuts off every complete
         /// NUL-terminated frame, runs its command, and keeps any partial frame for the next read.
-        /// The connection is closed when the peer closes or any read error occurs.
+        /// The connection is closed when the peer closes, any read error occurs or Stop closes it;
+        /// the monitors still sending their events to it are then closed and detached.
         /// </summary>
         public void ReceiveFromEndPoint(object _tcpClient)
         {
@@ -619,10 +749,27 @@
             {
                 CProviderServices.WriteLine("CProviderServices().ReceiveFromEndPoint: {0}", ex.Message);
             }
-            // Closing the client does not change the _tspStream of monitors opened on this
-            // connection.
+            // Monitors whose events still go to this connection are closed and detached from it,
+            // so they stop writing into a closed socket; a device re-opened from another
+            // connection since then is left alone. After Stop there is nothing left to release.
+            lock (m_pLock)
+                ReleaseMonitors(tcpStream);
             if (tcpClient != null)
-                tcpClient.Close();
+            {
+                lock (_clients)
+                    _clients.Remove(tcpClient);
+                // Stop may already have closed this client; a failing second close must not
+                // escape the background thread.
+                try
+                {
+                    tcpClient.Close();
+                }
+                catch (Exception ex)
+                {
+                    CProviderServices.WriteLine("CProviderServices().ReceiveFromEndPoint->Close: {0}", ex.Message);
+                }
+            }
+            CProviderServices.WriteLine("CProviderServices()->ReceivePduFormEndPoint()->End");
      
             
         }
@@ -662,6 +809,10 @@
         {
             cp = new CProviderServices();
         }
+        /// <summary>
+        /// Releases the listener, the monitors, the client connections and the web service
+        /// clients before the service stops.
+        /// </summary>
         protected override void OnStop()
         {
             cp.Stop();
